The selection panel works out which PlayerPrefs key holds the saved equipment number (Buki, Bougu or Akuse) with the same three-branch chain in two places. The key names should be stated once so the two reads of the saved selection cannot drift apart.

When the panel starts, it reads the saved selection into nowBukiNumber with an if/else chain on soubiPanelNumber: 0 reads "NowBukiNumber_Buki", 1 reads "NowBukiNumber_Bougu" and 2 reads "NowBukiNumber_Akuse". Each read defaults to 0. BukiSet opens with the same chain, this time writing into bukiPrefsNumber so it can reset the colour of the previously equipped row. The two chains carry the same three literal keys. If one is renamed or a panel is added, the start-up read and the BukiSet read can point at different keys. Then the wrong row stays highlighted or gets reset.

I want one private method that maps soubiPanelNumber to the key, and both reads should use it. A full table keyed by the suffix would also cover the "BuyCheck_" prefix in Buy. That is a broader change to stored keys, so I am leaving it out. The write chain at the end of BukiSet also stays as it is. Its panel 1 branch calls UnitStatus.SetImageNumber and refreshes StatusBall, so it is not a plain key lookup. This change only targets the two places that read the saved number.

The key strings must stay exactly as they are, because saved data already uses them. For a panel number outside 0 to 2, the chains match nothing. Start then leaves nowBukiNumber at whatever value it already had, and BukiSet leaves bukiPrefsNumber at 0. To keep that, the helper returns null for unknown numbers. Start only reads when it gets a key, and BukiSet falls back to 0. A test should check that panels 0, 1 and 2 each read their own key, and that an unknown number leaves both values as they are today.

Take panel 1 with "NowBukiNumber_Bougu" saved as 3. The old chain reads 3 at start-up and 3 again in BukiSet. The helper returns "NowBukiNumber_Bougu", so both reads still give 3. Take panel 2 with nothing saved. Both versions read "NowBukiNumber_Akuse" with default 0, so nowBukiNumber is 0 and BukiSet resets row 0.

@@ -124,12 +124,9 @@
 		//武器パネルから渡された、番号の装備を装着する
 		
 		//装備番号は保存されているので、そこから読み出し
-		if(soubiPanelNumber == 0){
-			nowBukiNumber = PlayerPrefs.GetInt("NowBukiNumber_Buki",0);
-		}else if(soubiPanelNumber == 1){
-			nowBukiNumber = PlayerPrefs.GetInt("NowBukiNumber_Bougu",0);
-		}else if(soubiPanelNumber == 2){
-			nowBukiNumber = PlayerPrefs.GetInt("NowBukiNumber_Akuse",0);
+		string nowBukiKey = NowBukiNumberKey();
+		if(nowBukiKey != null){
+			nowBukiNumber = PlayerPrefs.GetInt(nowBukiKey,0);
 		}
 		// Runs last because bukiList must be filled before BukiSet indexes it.
 		BukiSet(nowBukiNumber);
@@ -144,17 +141,19 @@
 	
 	}
 	
+	//パネル番号に対応する、選択中装備番号の保存キー
+	private string NowBukiNumberKey(){
+		if(soubiPanelNumber == 0) return "NowBukiNumber_Buki";
+		if(soubiPanelNumber == 1) return "NowBukiNumber_Bougu";
+		if(soubiPanelNumber == 2) return "NowBukiNumber_Akuse";
+		return null;
+	}
+	
 	//装備を選択した際に呼ばれる
 	public void BukiSet(int num){
-		int bukiPrefsNumber = 0;
 		//得ているBukiのステータスの状態によって値を変更して保存する。
-		if(soubiPanelNumber == 0){
-			bukiPrefsNumber = PlayerPrefs.GetInt("NowBukiNumber_Buki",0);
-		}else if(soubiPanelNumber == 1){
-			bukiPrefsNumber = PlayerPrefs.GetInt("NowBukiNumber_Bougu",0);
-		}else if(soubiPanelNumber == 2){
-			bukiPrefsNumber = PlayerPrefs.GetInt("NowBukiNumber_Akuse",0);
-		}
+		string nowBukiKey = NowBukiNumberKey();
+		int bukiPrefsNumber = (nowBukiKey != null) ? PlayerPrefs.GetInt(nowBukiKey,0) : 0;
 		//前の装備の色を元に戻す
 		bukiList[bukiPrefsNumber].GetComponent<Image>().color = new Color32(255,255,255,255);
 
